Icon and button handling differs between the row kinds, and reused rows misbehave. A spell row adds another click listener every time it is populated, so one click can send the same request several times. An icon name that does not exist leaves the image without an override, so the row shows whatever sprite its Image component already has. Only template rows fall back to the default icon, and only for an empty name. Spell rows look in a single folder.

Every row kind should resolve icons the same way, with one shared fallback. Each population should replace the button's previous action. An empty link should leave the button with no action, which changes behaviour for template and spell rows.

Four populate methods in this row component load an icon and three of them wire a button, but each does it its own way. `populate_row` and `populate_building_row` assign `Resources.Load<Sprite>("images/icons/" + icon)` straight to `overrideSprite`. `populate_template_row` checks for an empty name and substitutes `images/icons/ogotay`. `populate_spell` picks between `images/icons/` and `images/icons/spells/` depending on whether the name contains a slash. None of them handles the case where the name is set but nothing exists at that path. `Resources.Load` then returns null, `overrideSprite` is cleared, and the Image falls back to its own source sprite, which is whatever the prefab carries. The user sees a wrong or empty icon and gets no hint that a name was mistyped or an asset is missing.

The button wiring has the more serious gap. `populate_building_row` already calls `RemoveAllListeners` before adding its delegate, and its comment says why: rows may be repopulated. `populate_template_row` does the same. `populate_spell` does not. It calls `AddListener` every time it runs, so a spell row that is populated twice fires `downloadUrl` twice per click. The link guard is also inconsistent. The building row skips wiring when `link` is empty, while the template and spell rows wire a delegate that calls `downloadUrl` with an empty string.

I want one rule for icons and one rule for links, and every populate method should use them. For icons, a private loader takes one or more candidate names relative to `images/icons/`. It skips empty ones and returns the first sprite that actually resolves. If none resolves, it returns the default icon, `ogotay`. That name already appears as the template row's fallback, so it becomes a private constant next to the public fields, and no scattered literal is left. A small `set_icon(GameObject, params string[])` assigns the result to the target's Image. I pass the target GameObject rather than always using `frame_icon` because `populate_spell` sets the sprite on the row's own object, and that stays as it is.

For links, a private `bind_link` always clears the button's runtime listeners first. If the link is null or empty it stops there. Otherwise it adds the same delegate the file uses today, `button.GetComponent<talkToServer>().downloadUrl(link, "1", string.Empty)`, with the same arguments, so the request stays exactly as the server expects it. `RemoveAllListeners` only removes listeners added in code, not persistent ones set in the inspector, and that is the same effect the building and template rows already rely on.

I considered a smaller fix: add `RemoveAllListeners` to `populate_spell` and leave everything else alone. That removes the duplicate requests, but it leaves three hand-copied wiring blocks that already disagree about empty links. The next row kind would probably copy one of them again. Folding them into one method makes the "replace, don't stack" behaviour a property of the component rather than of each caller. The same reasoning argues against adding null checks inline in each method for icons. The fallback would then exist in four slightly different forms, as the empty-name check in the template row already does.

For `populate_spell`, the slash rule stays: a name with a slash is tried only as a path under `images/icons/`. A bare name is tried first as `spells/` plus the name, then as the bare name directly under `images/icons/`, and only then does the default apply. The second candidate means a bare name that was never moved into the spells folder still finds its sprite instead of dropping straight to the default. The call to `icon.IndexOf` is unchanged, so a null icon behaves as before.

The spell method also used `gameObject.GetComponent<directorMessageRow>().button` to reach the button. That is almost certainly this same component, since a row object probably carries one `directorMessageRow`, so `bind_link` reading the `button` field is equivalent. It also saves a component lookup for each click.

Example one: a spell row populated with `("fireball", "a")` and then again with `("fireball", "b")`. Today the button ends up with two listeners, and a click calls `downloadUrl("a", "1", "")` and then `downloadUrl("b", "1", "")`. With the shared wiring, the second population clears the first listener, and a click makes only the `"b"` request.

Example two: `populate_row("missing_icon", "hello")` where no sprite exists at `images/icons/missing_icon`. Today `overrideSprite` becomes null and the frame shows its base sprite. With the loader, `missing_icon` fails, no other candidate exists, and the frame gets the `ogotay` sprite. With `populate_template_row("text", "", "Go", "u")` the result is the same as today: the empty name is skipped and the default loads. The only difference is that this now goes through the shared path.

This is a behaviour change callers can notice in two places. `populate_template_row` and `populate_spell` with an empty link used to wire a click that requested an empty URL. They now leave the button with no action, matching what `populate_building_row` already did. A null link, which would have wired a request with null in the building row, is now also treated as no action. I think the old requests with an empty URL were never useful, but it is still worth checking whether any template row relies on an empty URL to do something on the server side.

Nothing about heights or layout moves. `populate_row` still returns 120, the padded height, 55 or 0 by `msgType`. `populate_building_row` still starts from 120 and still sets `minHeight` to 140. The icon line in each is replaced by a `set_icon` call and the surrounding measurement code is untouched. The button sprite choice in the template row, green when the text contains `<#` and blue otherwise, and the button text assignment also stay where they are.

The other code that touches this component sets `frame_icon2`'s sprite directly from `images/interface/` and iterates rows to read the component. Both keep working because no public field or method signature changes. The new members are all private, and the constant is private too.

Comments need to follow. The header comment now says icons fall back to the default and that each populate call replaces the button's previous action. The building row's comment about clearing old listeners moves into the summary of `bind_link`, where the behaviour now lives. The `populate_spell` summary describes the two-step lookup and the replace semantics.

A test should populate one spell row twice and assert that the button's runtime listener count is one and that a simulated click makes exactly one request with the second link. It should populate a row with an unknown icon name and assert that the sprite equals the one loaded from the default path. It should call `populate_template_row` with an empty URL and check that clicking does nothing. For a bare spell name that exists only directly under `images/icons/`, it should check that this sprite is chosen over the default.

@@ -1,9 +1,11 @@
 /*
- * Fills one message row of a UI list: it loads an icon sprite from Resources under images/icons,
- * sets TextMeshPro text, sizes the text rect from its preferred height, and sets the row's
- * LayoutElement minimum height so the surrounding layout can stack rows. Most populate methods
- * return the computed height to the caller. Buttons are wired so a click passes the row's link to
- * the talkToServer component on the button object.
+ * Fills one message row of a UI list: it loads an icon sprite from Resources under images/icons
+ * (falling back to the default icon when the name is empty or does not resolve), sets TextMeshPro
+ * text, sizes the text rect from its preferred height, and sets the row's LayoutElement minimum
+ * height so the surrounding layout can stack rows. Most populate methods return the computed
+ * height to the caller. Buttons are wired so a click passes the row's link to the talkToServer
+ * component on the button object; each populate call replaces the previous action, and an empty
+ * link leaves the button with no action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	public GameObject button_text;
 	public GameObject shadow;
 
+	// Icon shown when a row is given no icon name or the named sprite does not exist.
+	private const string default_icon = "ogotay";
+
 	/// <summary>
 	/// Returns the row height: msgType 0 uses a 400-wide text box and a height of at least 120,
 	/// msgType 1 a fixed 55 with a 200-wide box, and any other value returns 0 with the layout
@@ -28,7 +33,7 @@
 	public int populate_row(string icon, string text, int msgType = 0)
 	{
 		int result = 0;
-		frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + icon);
+		set_icon(frame_icon, icon);
 		// Turns literal backslash-n sequences into real line breaks before the text is measured.
 		frame_text.GetComponent<TextMeshProUGUI>().text = text.Replace("\\n", "\n");
 		if (msgType == 0)
@@ -62,23 +67,14 @@
 	public int populate_building_row(string icon, string title, string text, string link, int msgType = 0)
 	{
 		int result = 120;
-		frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + icon);
+		set_icon(frame_icon, icon);
 		Debug.Log(text);
 		frame_text.GetComponent<TextMeshProUGUI>().SetText(title, 0f);
 		frame_text2.GetComponent<TextMeshProUGUI>().text = text.Replace("\\n", "\n");
 		// Rebuilds the mesh so preferredHeight reflects the new text before it sizes the rect.
 		frame_text2.GetComponent<TextMeshProUGUI>().ForceMeshUpdate();
 		frame_text2.GetComponent<TextMeshProUGUI>().rectTransform.sizeDelta = new Vector2(428, frame_text2.GetComponent<TextMeshProUGUI>().preferredHeight);
-		// Old listeners are cleared because rows may be repopulated; an empty link leaves the
-		// button with no action.
-		button.GetComponent<Button>().onClick.RemoveAllListeners();
-		if (link != string.Empty)
-		{
-			button.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				button.GetComponent<talkToServer>().downloadUrl(link, "1", string.Empty);
-			});
-		}
+		bind_link(link);
 		// Text taller than 70 grows the 120 base, so preferredHeight 100 gives 150.
 		if (frame_text2.GetComponent<TextMeshProUGUI>().preferredHeight > 70)
 		{
@@ -108,14 +104,7 @@
 	public void populate_template_row(string text, string icon, string buttonText, string url)
 	{
 		frame_text.GetComponent<TextMeshProUGUI>().SetText(text, 0f);
-		if (icon != string.Empty)
-		{
-			frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + icon);
-		}
-		else
-		{
-			frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/ogotay");
-		}
+		set_icon(frame_icon, icon);
 		// Text containing a TextMeshPro hex colour tag gets the green button sprite.
 		if (text.IndexOf("<#") != -1)
 		{
@@ -125,31 +114,69 @@
 		{
 			button.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/interface/button_hod_blue");
 		}
-		button.GetComponent<Button>().onClick.RemoveAllListeners();
-		button.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			button.GetComponent<talkToServer>().downloadUrl(url, "1", string.Empty);
-		});
+		bind_link(url);
 		button_text.GetComponent<TextMeshProUGUI>().SetText(buttonText, 0f);
 	}
 
 	/// <summary>
 	/// Names containing a slash are paths under images/icons; bare names are looked up in the
-	/// spells folder.
+	/// spells folder first and then directly under images/icons. Repopulating the row replaces the
+	/// previous link instead of adding another one.
 	/// </summary>
 	public void populate_spell(string icon, string link)
 	{
 		if (icon.IndexOf("/") != -1)
 		{
-			gameObject.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + icon);
+			set_icon(gameObject, icon);
 		}
 		else
 		{
-			gameObject.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/spells/" + icon);
+			set_icon(gameObject, "spells/" + icon, icon);
 		}
-		gameObject.GetComponent<directorMessageRow>().button.GetComponent<Button>().onClick.AddListener(delegate
+		bind_link(link);
+	}
+
+	/// <summary>
+	/// Returns the sprite for the first name that resolves under images/icons, skipping empty
+	/// names, or the default icon when none of them does.
+	/// </summary>
+	private Sprite load_icon(params string[] names)
+	{
+		foreach (string icon_name in names)
 		{
-			gameObject.GetComponent<directorMessageRow>().button.GetComponent<talkToServer>().downloadUrl(link, "1", string.Empty);
+			if (string.IsNullOrEmpty(icon_name))
+			{
+				continue;
+			}
+			Sprite sprite = Resources.Load<Sprite>("images/icons/" + icon_name);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+		}
+		return Resources.Load<Sprite>("images/icons/" + default_icon);
+	}
+
+	private void set_icon(GameObject target, params string[] names)
+	{
+		target.GetComponent<Image>().overrideSprite = load_icon(names);
+	}
+
+	/// <summary>
+	/// Clears whatever the button did before, because rows may be repopulated, and wires a click
+	/// to request the given link. An empty link leaves the button with no action.
+	/// </summary>
+	private void bind_link(string link)
+	{
+		Button target = button.GetComponent<Button>();
+		target.onClick.RemoveAllListeners();
+		if (string.IsNullOrEmpty(link))
+		{
+			return;
+		}
+		target.onClick.AddListener(delegate
+		{
+			button.GetComponent<talkToServer>().downloadUrl(link, "1", string.Empty);
 		});
 	}
 }
